Plug-in registration in FindPlugins is not all-or-nothing. The instance is stored before it is cast to the plug-in interface and before its menu item text is read. If either step fails, the file keeps an instance entry with no matching text. Because the host pairs file names and menu texts by index, every later menu text shifts onto the wrong file. Clicking a menu item can then run a different plug-in. Registration should be atomic, with file name and menu text always kept together in discovery order. A plug-in that fails while registering should simply be left out of the count.

Today the server keeps two parallel dictionaries, dictPlugins mapping a file path to the plug-in instance and dictMenuItemTexts mapping the same path to the menu item text. GetPluginFileName and GetPluginMenuItemText each copy one of them into a fresh list, of the keys or of the values, and index into it. The host is expected to call both with the same index and treat the two results as belonging together. That only works if both dictionaries hold exactly the same keys, added in the same order.

FindPlugins does not guarantee that. Inside the per-type loop it creates the instance and adds it to dictPlugins straight away. Only then does it cast the object to IAxisVMDotNetPluginInterface_v2 and read MenuItemText to add to dictMenuItemTexts. The cast and the property getter can both throw. The getter is plug-in code, and the cast can probably fail when the interface assembly ends up loaded twice, since the resolver loads dependencies from bytes. When either throws, the per-file catch moves on to the next file, but the instance entry already in dictPlugins stays there.

Take two files, A.dll whose MenuItemText getter throws, and B.dll whose text is "B tool". After the present FindPlugins, dictPlugins holds A and B while dictMenuItemTexts holds only B, and the method returns 2. GetPluginFileName(0) gives A's path but GetPluginMenuItemText(0) gives "B tool". GetPluginFileName(1) gives B's path and GetPluginMenuItemText(1) gives "", because 1 is not below the menu-text count of 1. The host would show "B tool" wired to A.dll. If the failure was the cast instead, the stray object in dictPlugins also makes SetAxisVMMainFormHandle and SetAxisVMApplicationHandle throw inside their loops and return -1.

The fix is to do everything that can fail before anything is stored. The constructor, the cast and the MenuItemText read all run first into locals. Only when all three succeed does the plug-in get added. A throw at any of those points leaves no trace, and the existing catch still skips the rest of that file, as it does today. With the same two files, FindPlugins returns 1, and index 0 gives B's path and "B tool". Index 1 gives "" for both.

Atomic adds remove the skew, but I also want the pairing to rest on one structure rather than on two dictionaries happening to enumerate alike. I replace dictMenuItemTexts with a List of a small private PluginEntry class that holds the file name and the menu text together. Each entry is appended in discovery order at the moment the instance goes into dictPlugins. The file name and the text for an index then come from the same object and cannot drift apart. As a side effect, each getter call no longer copies a whole key or value list.

I keep dictPlugins as Dictionary<string, object>. MenuItemClick_v2, GetPluginVersion, IsMenuItemEnabled, IsMenuItemVisible and both handle setters use it for lookup by path or for iteration, and leaving its type alone means none of them change. An alternative is to make dictPlugins hold PluginEntry objects with the instance inside. That would touch six more methods for no gain in this task, and leave an Instance field only there to be unwrapped. The list carries only what the index-based getters need.

The nested class is private, so nothing outside the server can depend on it, and COM sees nothing new. I mark it [Serializable] to match the attribute on the enclosing class, since it now becomes one of that class's fields. The fields that host callers never see, dictMenuItemTexts included, are private, so replacing it affects no other file.

The case of a second matching type in the same file needs care. Today the second type is instantiated, dictPlugins.Add throws on the duplicate key, and the catch drops the rest of that file while the first type stays registered. I keep the same outcome, first type wins and later ones are ignored, by checking dictPlugins.ContainsKey(plugin) at the top of the loop and breaking out. The only difference a plug-in author could notice is that the constructor of the second type no longer runs just to be thrown away. I consider that an improvement and call it out in the comment above the check as part of the registration behaviour.

The order of failures within one file also stays as it was. If the first type's constructor throws, the catch still skips the file, so later types in that file are not tried, exactly as now. I am deliberately not adding a fall-through to the next type. That would change which plug-in a file contributes, and the task does not ask for it.

For the getters I add a private helper, GetPluginEntry, that returns the entry at an index or null. It returns null when FindPlugins has not run (lstPlugins is null), when the index is negative, and when it is at or beyond the count. GetPluginFileName and GetPluginMenuItemText both become one lookup that returns the entry's field or "". Results for all of those cases match today. Before FindPlugins both already return "". A too-large index already returns "" through the count check. A negative index, say -1, passes the present check (-1 is less than the count), then fails on the list indexer with an exception that the catch turns into "". The new code returns "" without throwing, and the comment that described the catch path goes away with it.

Since no exception path remains in those two getters, I drop their try/catch blocks. A null MenuItemText stored by a plug-in is still returned as null, as it is today, because I store whatever the getter gave and do not substitute anything.

The comments that described the old coupling have to be mended. One said both dictionaries get the same key in the same order and that GetPluginMenuItemText depends on it. Another said indexes map to file names only because both dictionaries are filled in step. Both become comments on the single ordered list and on the rule that nothing is registered until all reads have succeeded. The field comment explains that a list entry is added only together with its dictPlugins entry.

FindPlugins still returns dictPlugins.Count. After the change that always equals the list length, because the two adds sit next to each other with nothing that can throw between them: a ContainsKey check has already ruled out the duplicate key. The reset of currentPluginPath and the outer catch are untouched.

A test should pin down the skew case: a plug-in whose MenuItemText getter throws, placed before a well-behaved one. FindPlugins should return 1, and index 0 should give the good plug-in's path and text from both getters. A second case is a plug-in whose cast fails; SetAxisVMMainFormHandle should then return the handle rather than -1. A third covers a file with two matching types, checking that one entry is registered and that only the first type's constructor runs. Finally, the getters should return "" for -1, for Count, and before any FindPlugins call.

@@ -33,10 +33,28 @@
         private const string STR_PluginFinderdll = "AddonPluginFinder.FW4.dll";
         private const string STR_AxisVMDotNetPluginInterface_v2dll = "AxisVMDotNetPluginInterface_v2.dll";
 
+        /// <summary>
+        /// One registered plug-in as the host lists it: the file it was found in and the menu item
+        /// text read from its instance when it was registered.
+        /// </summary>
+        [Serializable]
+        private class PluginEntry
+        {
+            public string FileName;
+            public string MenuItemText;
+
+            public PluginEntry(string fileName, string menuItemText)
+            {
+                FileName = fileName;
+                MenuItemText = menuItemText;
+            }
+        }
+
         // dictionary for the plugin dlls and the plugin instances
         Dictionary<string, object> dictPlugins;
-        // dictionary for the plugin dlls and the pluing menu item texts
-        Dictionary<string, string> dictMenuItemTexts;
+        // plugin dlls with their menu item texts, in the order they were found; an entry is added
+        // only together with the matching dictPlugins entry, so indexes always pair correctly
+        List<PluginEntry> lstPlugins;
         /// <summary>
         /// Always ends with a backslash once the constructor has run, so file names can be appended
         /// directly.
@@ -134,7 +152,7 @@
             // plug-in.
             bool bFirst = true;
             dictPlugins = new Dictionary<string, object>();
-            dictMenuItemTexts = new Dictionary<string, string>();
+            lstPlugins = new List<PluginEntry>();
             
             try
             {
@@ -177,16 +195,21 @@
                         {
                             foreach (Type availableType in availableTypes)
                             {
+                                // Keyed by file path: only the first matching type of a file is
+                                // registered, the others are not even instantiated.
+                                if (dictPlugins.ContainsKey(plugin)) break;
+
                                 object pluginInstance = Activator.CreateInstance(availableType);
-                                // Keyed by file path: a second matching type in the same file
-                                // throws on Add, and the catch skips the rest of that file.
+                                AxisVMDotNetPluginInterface_v2.IAxisVMDotNetPluginInterface_v2 iPluginInstance = (AxisVMDotNetPluginInterface_v2.IAxisVMDotNetPluginInterface_v2)pluginInstance;
+                                // Everything that can throw (constructor, cast, MenuItemText) runs
+                                // before registering, so a failing plug-in leaves no entry behind
+                                // and the catch skips the rest of that file.
+                                string menuItemText = iPluginInstance.MenuItemText;
+
+                                // Registered in both collections at once, in discovery order,
+                                // which the index-based getters depend on.
                                 dictPlugins.Add(plugin, pluginInstance);
-                                
-                                AxisVMDotNetPluginInterface_v2.IAxisVMDotNetPluginInterface_v2 iPluginInstance = (AxisVMDotNetPluginInterface_v2.IAxisVMDotNetPluginInterface_v2)pluginInstance;
-                                // Both dictionaries get the same key in the same order, which
-                                // GetPluginMenuItemText depends on to pair texts with file names
-                                // by index.
-                                dictMenuItemTexts.Add(plugin, iPluginInstance.MenuItemText);
+                                lstPlugins.Add(new PluginEntry(plugin, menuItemText));
                             }
                         }
 
@@ -329,32 +352,9 @@
         /// The founded plugin file name with the plugin full path</returns>
         public string GetPluginFileName(int PluginIndex)
         {
-            // Negative indexes pass the Count check and are then caught, also returning "".
-            try
-            {
-                if (dictPlugins != null)
-                {
-                    if (PluginIndex < dictPlugins.Count)
-                    {
-                        // The key list is rebuilt on every call, so a full listing loop costs time
-                        // proportional to the square of the plug-in count.
-                        List<string> lstPluginNames = new List<string>(dictPlugins.Keys);
-                        return lstPluginNames[PluginIndex];
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            // Negative or too large indexes and a missing FindPlugins call all return "".
+            PluginEntry entry = GetPluginEntry(PluginIndex);
+            return entry != null ? entry.FileName : "";
         }
 
         /// <summary>
@@ -365,31 +365,23 @@
         /// The menu item text string</returns>
         public string GetPluginMenuItemText(int PluginIndex)
         {
-            try
-            {
-                // Indexes map to file names only because both dictionaries are filled in step,
-                // with no removals.
-                if (dictMenuItemTexts != null)
-                {
-                    if (PluginIndex < dictMenuItemTexts.Count)
-                    {
-                        List<string> lstMenuTexts = new List<string>(dictMenuItemTexts.Values);
-                        return lstMenuTexts[PluginIndex];
-                    }
-                    else
-                    {
-                        return "";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch
-            {
-                return "";
-            }
+            // File name and menu item text come from the same entry, so the same index always
+            // pairs them correctly.
+            PluginEntry entry = GetPluginEntry(PluginIndex);
+            return entry != null ? entry.MenuItemText : "";
+        }
+
+        /// <summary>
+        /// Returns the plug-in at the given position of the last FindPlugins search, or null if
+        /// FindPlugins has not run yet or the index is out of range (negative included).
+        /// </summary>
+        private PluginEntry GetPluginEntry(int PluginIndex)
+        {
+            if (lstPlugins == null || PluginIndex < 0 || PluginIndex >= lstPlugins.Count)
+            {
+                return null;
+            }
+            return lstPlugins[PluginIndex];
         }
         /// <summary>
         /// This function determines the hande of the AxisVM Application window.
